The transfer between the company view model and backend dialog 148 is all or nothing. Refreshing only the CAMT053 settings also overwrites TORDEREL, balance output and record description values that somebody has changed but not saved, and saving one part pushes all the others along with it. Callers should be able to say which of these four parts a transfer covers, in both directions. Parts left out keep their present values in the company view model and are not sent to the dialog. Callers that say nothing must get today's full transfer. The character set choice stays outside this option.

Dialog 148 bundles several settings that have little to do with each other: the CAMT053 evaluation with its path, the TORDEREL file output, the balance output and the SATZBESCHREIBUNG list. DatenUebertragen treats them as one block. It takes a company view model, a modus and a data string, and nothing in that signature lets a caller say that only one of these settings is of interest.

The cause sits in the two copy methods. UebertrageDatenAusBackend assigns eleven plain values without any condition and then replaces the list. UebertrageDatenZumBackend assigns the same eleven in the other direction and then the list selection. Neither takes a parameter, so each call moves everything.

That hurts because the company view model is shared state. Suppose it holds the extension "sta", typed but not yet saved, while the dialog still has "txt", and the caller only wants the current CAMT path. Under the present lines a read sets DLG_148_EDIT_TORDEREL_EXT to "txt" and the typed value is gone. With a read limited to the CAMT part, the CAMT checkbox and path are taken over and the extension stays "sta".

The saving direction has the mirror problem. With the same unsaved "sta" in the view model, a caller that wants to store a new CAMT path also writes "sta" into the dialog before OK is pressed, so a half-finished TORDEREL entry is stored too. With a save limited to CAMT, the dialog's own extension member is never touched, and OK goes out with whatever the dialog already holds there, which is probably the "txt" loaded when it was opened.

I want the limit to be a combination of parts, since asking for two of the four is as reasonable as asking for one. A nested flags enum called Bereiche fits: CAMT is 1, TORDEREL 2, SALDENAUSGABE 4, SATZBESCHREIBUNG 8, and ALLE is all of them, which makes 15. It is nested because Modus is already used as a nested type of the company view model, and the upper-case members follow SPEICHERN. The Flags attribute needs the System namespace, so that import joins the existing ones.

One alternative is a separate transfer method per part. That would repeat opening the dialog, choosing between OK and Cancel and closing it four times over, and two parts together would mean two dialog round trips. Extra boolean parameters would avoid that, but four of them in a row are hard to read at the call. Extending Modus is worse still, because it says which direction the values go, and mixing in what is copied would multiply its members.

The new parameter goes last on DatenUebertragen and defaults to ALLE. The company view model calls this method with itself, a modus and the data string, and that call compiles unchanged and still moves everything. With 15 every HasFlag check is true, so the same assignments run in the same order as now: CAMT first, then TORDEREL, then the balance output, then the list.

For the grouping I follow the member names and the dialog's own group boxes. The TORDEREL part takes DLG_148_CHECKBOX_DATEVMT940 as well, because that is the switch for using the TORDEREL format, together with the path, both radio values, the extension and the file name. The balance part takes its checkbox and its two edit fields. I keep each part whole in both directions, so what one direction reads under a given value is what the other writes under it. The list is the one asymmetric case, as today: reading takes items and selection, writing only the selection.

The list deserves care when reading. The present code puts a new collection into the company view model every time, as the comment there says. For a read that does not ask for the list, that replacement must not happen at all; otherwise the view model would lose its items and its selection although nobody wanted them refreshed. It is the last thing the method does, so returning early just before it is enough and leaves the copying itself alone.

When writing, the selection has a side effect. The comment there explains that setting SelectedItem may lead to a press of button 25 before OK, through the handler attached in InitFromModel. When the list is not part of the save, the assignment is skipped, so this transfer no longer triggers that press. I think that is right: the backend should not run an action for a choice the caller deliberately left out.

The character set is the exception I want to state openly. Its three radio buttons are not copied by either method but are tied to positions in a shared list, so a condition in the copy methods has nothing to act on. A member for it in Bereiche would promise a limit that does not exist. The comment on those buttons should therefore say that a limited transfer treats them exactly like a full one.

OK still covers the whole dialog. Its return code lands in DLG_148_SAVE_RC as before, and for a limited save it can also reflect parts the caller did not send. The present comment says that every value has been written when OK is pressed, which stops being true for a limited save, so it has to describe the parts that are left out. For a read, Cancel and Close follow as they do now.

A value of 0 is possible because any enum can hold it. A read then opens the dialog, copies nothing and cancels. A save writes nothing but still presses OK and stores the return code. I do not add a named member for it, since an empty transfer is not something to invite, and I do not reject it either, because it does no harm to the view model's settings.

A test should first pin the call without the new argument: all eleven values and the list move in both directions. Then CAMT combined with SALDENAUSGABE, which is 5, should move five values, while the six TORDEREL values stay put because 5 does not contain 2, and the list object in the view model should still be the same instance after a read. For a save, a run without SATZBESCHREIBUNG should leave the dialog's selection untouched. Whether the backend calls can be replaced in a test still has to be checked.

@@ -6,11 +6,14 @@
  * then either pushes the company values in and presses OK, or pulls the dialog's values out and
  * presses Cancel, and closes the dialog in both cases. The company view model is shared state: it
  * supplies the character set list and receives the copied values and the OK return code.
+ * Callers can limit a transfer to parts of the dialog (see Bereiche); without a limit every part
+ * is copied.
  */
 using Caliburn.Micro;
 using ProfiCash.Common.Resources;
 using ProfiCash.Services;
 using ProfiCash.ViewModels.Base;
+using System;
 using System.ComponentModel;
 
 namespace ProfiCash.ViewModels.CompanyManagement.Dialoge
@@ -23,6 +26,29 @@
         /// each button press, so all calls address the same backend dialog.
         /// </summary>
         private const int DIALOG_NUMBER = 148;
+
+        /// <summary>
+        /// Parts of the dialog that DatenUebertragen can copy separately; values can be combined.
+        /// A part that is left out keeps its values on the receiving side.
+        /// </summary>
+        [Flags]
+        public enum Bereiche
+        {
+            /// <summary>CAMT053 checkbox and CAMT path.</summary>
+            CAMT = 1,
+            /// <summary>TORDEREL checkbox, path, both radio buttons, extension and file name.</summary>
+            TORDEREL = 2,
+            /// <summary>Balance output checkbox and its two edit fields.</summary>
+            SALDENAUSGABE = 4,
+            /// <summary>
+            /// SATZBESCHREIBUNG list: items and selection when reading, only the selection when
+            /// saving.
+            /// </summary>
+            SATZBESCHREIBUNG = 8,
+            /// <summary>Every part above; the default of DatenUebertragen.</summary>
+            ALLE = CAMT | TORDEREL | SALDENAUSGABE | SATZBESCHREIBUNG
+        }
+
         /// <summary>
         /// Source and target of every value copy, and owner of the character set list that the
         /// three radio buttons share; set once in the constructor.
@@ -54,6 +80,8 @@
         /// <summary>
         /// The three character set radio buttons are not copied by the transfer methods; each is
         /// tied by ListIndex to a position in the shared list assigned in the constructor.
+        /// Bereiche therefore has no value for them, and a limited transfer treats them exactly
+        /// like a full one.
         /// </summary>
         public CheckbuttonAsListEntryMember<string> DLG_148_RADIOBUTTON_DTAUS { get; } = new CheckbuttonAsListEntryMember<string>() { Id = 19, ListIndex = 0 };						//  DTAUS-Zeichensatz für MT-Import/export und andere Banking-Services verwenden
         public CheckbuttonAsListEntryMember<string> DLG_148_RADIOBUTTON_ASCII { get; } = new CheckbuttonAsListEntryMember<string>() { Id = 20, ListIndex = 1 };					    //  ASCII-Zeichensatz für MT-Import/Export und andere Banking-Services verwenden
@@ -119,19 +147,34 @@
             return rc;
         }
 
-        private void UebertrageDatenAusBackend()
-        {
-            companyManagementViewModel.DLG_148_CHECKBOX_CAMT = this.DLG_148_CHECKBOX_CAMT.Checked;
-            companyManagementViewModel.DLG_148_EDIT_CAMT_PFAD = this.DLG_148_EDIT_CAMT_PFAD.Value;
-            companyManagementViewModel.DLG_148_CHECKBOX_DATEVMT940 = this.DLG_148_CHECKBOX_DATEVMT940.Checked;
-            companyManagementViewModel.DLG_148_EDIT_TORDEREL_PFAD = this.DLG_148_EDIT_TORDEREL_PFAD.Value;
-            companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_N = this.DLG_148_RADIOBUTTON_TORDEREL_N.Checked;
-            companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_1 = this.DLG_148_RADIOBUTTON_TORDEREL_1.Checked;
-            companyManagementViewModel.DLG_148_EDIT_TORDEREL_EXT = this.DLG_148_EDIT_TORDEREL_EXT.Value;
-            companyManagementViewModel.DLG_148_EDIT_TORDEREL_DATEI = this.DLG_148_EDIT_TORDEREL_DATEI.Value;
-            companyManagementViewModel.DLG_148_CHECKBOX_SALDENAUSGABE = this.DLG_148_CHECKBOX_SALDENAUSGABE.Checked;
-            companyManagementViewModel.DLG_148_EDIT_SALDENAGVZS = this.DLG_148_EDIT_SALDENAGVZS.Value;
-            companyManagementViewModel.DLG_148_EDIT_SALDENAUSGABEDATEI = this.DLG_148_EDIT_SALDENAUSGABEDATEI.Value;
+        private void UebertrageDatenAusBackend(Bereiche bereiche)
+        {
+            if (bereiche.HasFlag(Bereiche.CAMT))
+            {
+                companyManagementViewModel.DLG_148_CHECKBOX_CAMT = this.DLG_148_CHECKBOX_CAMT.Checked;
+                companyManagementViewModel.DLG_148_EDIT_CAMT_PFAD = this.DLG_148_EDIT_CAMT_PFAD.Value;
+            }
+
+            if (bereiche.HasFlag(Bereiche.TORDEREL))
+            {
+                companyManagementViewModel.DLG_148_CHECKBOX_DATEVMT940 = this.DLG_148_CHECKBOX_DATEVMT940.Checked;
+                companyManagementViewModel.DLG_148_EDIT_TORDEREL_PFAD = this.DLG_148_EDIT_TORDEREL_PFAD.Value;
+                companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_N = this.DLG_148_RADIOBUTTON_TORDEREL_N.Checked;
+                companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_1 = this.DLG_148_RADIOBUTTON_TORDEREL_1.Checked;
+                companyManagementViewModel.DLG_148_EDIT_TORDEREL_EXT = this.DLG_148_EDIT_TORDEREL_EXT.Value;
+                companyManagementViewModel.DLG_148_EDIT_TORDEREL_DATEI = this.DLG_148_EDIT_TORDEREL_DATEI.Value;
+            }
+
+            if (bereiche.HasFlag(Bereiche.SALDENAUSGABE))
+            {
+                companyManagementViewModel.DLG_148_CHECKBOX_SALDENAUSGABE = this.DLG_148_CHECKBOX_SALDENAUSGABE.Checked;
+                companyManagementViewModel.DLG_148_EDIT_SALDENAGVZS = this.DLG_148_EDIT_SALDENAGVZS.Value;
+                companyManagementViewModel.DLG_148_EDIT_SALDENAUSGABEDATEI = this.DLG_148_EDIT_SALDENAUSGABEDATEI.Value;
+            }
+
+            // Only the list is left; when it is not asked for, the company list must not be replaced.
+            if (!bereiche.HasFlag(Bereiche.SATZBESCHREIBUNG))
+                return;
 
             // A new collection replaces the company list, so entries from earlier transfers do not
             // remain. Items keep dialog order, and the one equal to the dialog's selection becomes
@@ -148,47 +191,64 @@
             }
         }
 
-        private void UebertrageDatenZumBackend()
+        private void UebertrageDatenZumBackend(Bereiche bereiche)
         {
             // Writes company values into the dialog members before SaveDialog presses OK, so the
-            // backend saves what was set here.
-            this.DLG_148_CHECKBOX_CAMT.Checked = companyManagementViewModel.DLG_148_CHECKBOX_CAMT;
-            this.DLG_148_EDIT_CAMT_PFAD.Value = companyManagementViewModel.DLG_148_EDIT_CAMT_PFAD;
-            this.DLG_148_CHECKBOX_DATEVMT940.Checked = companyManagementViewModel.DLG_148_CHECKBOX_DATEVMT940;
-            this.DLG_148_EDIT_TORDEREL_PFAD.Value = companyManagementViewModel.DLG_148_EDIT_TORDEREL_PFAD;
-            this.DLG_148_RADIOBUTTON_TORDEREL_N.Checked = companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_N;
-            this.DLG_148_RADIOBUTTON_TORDEREL_1.Checked = companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_1;
-            this.DLG_148_EDIT_TORDEREL_EXT.Value = companyManagementViewModel.DLG_148_EDIT_TORDEREL_EXT;
-            this.DLG_148_EDIT_TORDEREL_DATEI.Value = companyManagementViewModel.DLG_148_EDIT_TORDEREL_DATEI;
-            this.DLG_148_CHECKBOX_SALDENAUSGABE.Checked = companyManagementViewModel.DLG_148_CHECKBOX_SALDENAUSGABE;
-            this.DLG_148_EDIT_SALDENAGVZS.Value = companyManagementViewModel.DLG_148_EDIT_SALDENAGVZS;
-            this.DLG_148_EDIT_SALDENAUSGABEDATEI.Value = companyManagementViewModel.DLG_148_EDIT_SALDENAUSGABEDATEI;
-            // Only the selection is sent, not the items. If SListMember raises PropertyChanged for
-            // SelectedItem, the handler attached in InitFromModel turns this into a press of
-            // button 25 before OK is pressed.
-            this.DLG_148_EDIT_SATZBESCHREIBUNG.SelectedItem = companyManagementViewModel.DLG_148_EDIT_SATZBESCHREIBUNG.SelectedItem;
+            // backend saves what was set here. Members of parts left out are not touched.
+            if (bereiche.HasFlag(Bereiche.CAMT))
+            {
+                this.DLG_148_CHECKBOX_CAMT.Checked = companyManagementViewModel.DLG_148_CHECKBOX_CAMT;
+                this.DLG_148_EDIT_CAMT_PFAD.Value = companyManagementViewModel.DLG_148_EDIT_CAMT_PFAD;
+            }
+
+            if (bereiche.HasFlag(Bereiche.TORDEREL))
+            {
+                this.DLG_148_CHECKBOX_DATEVMT940.Checked = companyManagementViewModel.DLG_148_CHECKBOX_DATEVMT940;
+                this.DLG_148_EDIT_TORDEREL_PFAD.Value = companyManagementViewModel.DLG_148_EDIT_TORDEREL_PFAD;
+                this.DLG_148_RADIOBUTTON_TORDEREL_N.Checked = companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_N;
+                this.DLG_148_RADIOBUTTON_TORDEREL_1.Checked = companyManagementViewModel.DLG_148_RADIOBUTTON_TORDEREL_1;
+                this.DLG_148_EDIT_TORDEREL_EXT.Value = companyManagementViewModel.DLG_148_EDIT_TORDEREL_EXT;
+                this.DLG_148_EDIT_TORDEREL_DATEI.Value = companyManagementViewModel.DLG_148_EDIT_TORDEREL_DATEI;
+            }
+
+            if (bereiche.HasFlag(Bereiche.SALDENAUSGABE))
+            {
+                this.DLG_148_CHECKBOX_SALDENAUSGABE.Checked = companyManagementViewModel.DLG_148_CHECKBOX_SALDENAUSGABE;
+                this.DLG_148_EDIT_SALDENAGVZS.Value = companyManagementViewModel.DLG_148_EDIT_SALDENAGVZS;
+                this.DLG_148_EDIT_SALDENAUSGABEDATEI.Value = companyManagementViewModel.DLG_148_EDIT_SALDENAUSGABEDATEI;
+            }
+
+            if (bereiche.HasFlag(Bereiche.SATZBESCHREIBUNG))
+            {
+                // Only the selection is sent, not the items. If SListMember raises PropertyChanged for
+                // SelectedItem, the handler attached in InitFromModel turns this into a press of
+                // button 25 before OK is pressed.
+                this.DLG_148_EDIT_SATZBESCHREIBUNG.SelectedItem = companyManagementViewModel.DLG_148_EDIT_SATZBESCHREIBUNG.SelectedItem;
+            }
         }
 
         /// <summary>
         /// Any modus other than SPEICHERN takes the reading path. The using declaration disposes
-        /// the instance when the method returns, after Close.
-        /// </summary>
-        public static void DatenUebertragen(CompanyManagementViewModel companyManagementViewModel, CompanyManagementViewModel.Modus modus, string data)
+        /// the instance when the method returns, after Close. The argument bereiche limits which
+        /// parts are copied in either direction; without it all parts are copied.
+        /// </summary>
+        public static void DatenUebertragen(CompanyManagementViewModel companyManagementViewModel, CompanyManagementViewModel.Modus modus, string data, Bereiche bereiche = Bereiche.ALLE)
         {
             using Dlg148_TorderelViewModel model = new Dlg148_TorderelViewModel(companyManagementViewModel);
             model.InitFromModel(data);
             if (modus == CompanyManagementViewModel.Modus.SPEICHERN)
             {
-                model.UebertrageDatenZumBackend();
-                // OK is pressed only after every value has been written, so the backend saves the
-                // whole set together.
+                model.UebertrageDatenZumBackend(bereiche);
+                // OK is pressed only after every requested value has been written, so the backend
+                // saves them together. OK covers the whole dialog: parts left out go along with
+                // what the dialog already holds.
                 var returnValue = model.SaveDialog();
                 companyManagementViewModel.DLG_148_SAVE_RC = returnValue;
             }
             else
             {
                 // Values are read while the dialog is still open, before Cancel ends it.
-                model.UebertrageDatenAusBackend();
+                model.UebertrageDatenAusBackend(bereiche);
                 model.CancelDialog();
             }
             model.Close();
